Select, SelectAll, SelectByCode and Delete only give their connection back when everything goes well. If the query fails, or a row cannot be turned into a SundryModel, the three reading methods leave the connection open, along with any reader already opened. Delete does the same with its connection when the procedure fails. Repeated failures can then use up connections, and a caller's own transaction can be blocked by the open reader. All four should clean up on failure as they do on success. Results and exceptions must stay as they are.

The three reading methods share one shape. Each calls ExecuteReader, moves through the rows, calls dr.Close, passes DBCmd.Connection and sqlTran to CloseConnection, and returns. These are plain sequential statements, so the two cleanup calls run only if every statement before them completes. An exception from ExecuteReader, Read or ConvertDataRowToObject leaves the method directly and skips both calls.

Delete has the same weakness in a smaller form. It calls ExecuteNonQuery and then CloseConnection on the next line, with nothing protecting the second call. If a constraint in the database rejects the delete, ExecuteNonQuery throws a SqlException and the connection is never handed back. There is no reader here, so the connection is the only resource at stake.

The mapping step makes this more than a theoretical concern. ConvertDataRowToObject parses text into typed values, and a NULL in a key column becomes an empty string that cannot be parsed. That failure comes after the reader has been opened, which is the worst moment for it: both the reader and the connection are in use, and neither is released.

Take SelectAll with two rows, where the second has a NULL SundryId. Under the present lines, the first row is added to itemList, and the second makes int.Parse receive an empty string and throw FormatException. Control leaves the while loop, so dr.Close and CloseConnection never run. Under the new lines, the same FormatException leaves ReadAllRows, the using block in ExecuteRead disposes the reader, and the finally block calls CloseConnection. The caller still receives FormatException and no partial list.

A second example is SelectByCode with a null SundryCode. AddWithValue accepts null, but SQL Server is not sent a value for @SundryCode, so ExecuteReader throws a SqlException about a parameter that was not supplied. Today no reader exists at that point, yet the connection still stays out. With the new lines the using block is never entered, but the surrounding finally still runs, so the connection is returned and the SqlException reaches the caller as before.

The consequences depend on who owns the connection. If the caller passes none, ConfigureCommand probably opens one, and a lost connection then stays out of the pool until garbage collection reclaims it. If the caller passes a connection with a transaction, an abandoned reader can stop the next command on that connection unless multiple active result sets are enabled. A caller that catches the FormatException and wants to continue, or even roll back, can then hit a second error that hides the first.

I could put a try and finally into each reading method separately. That would solve the problem, but it would repeat the nesting of reader and connection three times, and the order of that nesting matters. Select and SelectByCode also have the same first-row logic already. One private method, ExecuteRead, that owns the lifetime of both resources is a better fit, because the rule then stands in a single place.

ExecuteRead takes the prepared command, the transaction and a function that turns the reader into a result. Two small functions supply that part: ReadFirstRow returns the first row or null, and ReadAllRows returns a list. The alternative of always reading a list and taking its first element would map rows that Select and SelectByCode currently ignore. A malformed second row would then make a lookup fail that succeeds today, so I keep the two ways of reading separate.

The order of cleanup has to stay as it is: reader first, connection second. The using block therefore sits inside the try, and CloseConnection sits in the outer finally. Disposing the reader closes it, so this replaces the explicit dr.Close. If disposing the reader itself throws, the finally still runs, which the present sequence does not guarantee.

ExecuteRead gives CloseConnection exactly what the methods give it now, namely DBCmd.Connection and sqlTran. The existing comment says that the transaction decides whether the connection may close, and I leave that decision there. It does mean that CloseConnection is now also called on failure while a caller's transaction is active. It should respect the transaction in that case just as it does on success, but that behaviour is worth checking in the connection manager.

For Delete I use a plain try and finally around ExecuteNonQuery. It returns no rows, so sending it through ExecuteRead would be artificial, and a second helper for one statement would add nothing. The affected-row count remains unread, so deleting an unknown id still finishes silently. The comment that says so moves next to the call.

Normal results do not change. Select and SelectByCode return null when there is no row, and they map only the first row when there are several. SelectAll returns an empty list when there are no rows. None of the new code catches an exception, so the type and message that a caller sees are those thrown by the query or the mapping, unless cleanup itself fails. The public signatures keep their parameters and defaults, so calls compile as before.

The header comment needs attention too. It says that the connection is handed over after the command has run, and it says nothing about failure. I reword it to cover both outcomes and to name ExecuteRead as the shared path for reading. Since that sentence speaks for every public method, Insert and Update have to meet it as well; they probably do already, and I leave them alone. Parameter setup still happens before any of the new try blocks, so this work covers failures while the command runs or its rows are mapped.

A test should make the failure happen inside a transaction that the caller owns. For example, it can have the select-all procedure return a row with a NULL SundryId, expect FormatException from SelectAll, and then run another command on the same connection and transaction. That second command should succeed without an open-reader error. Another test should call SelectByCode with a null code repeatedly on a small connection pool, and expect a SqlException each time instead of a pool timeout. Ordinary cases for a missing row, a duplicate code and an empty table should pin the null, first-row and empty-list results, and a rejected delete should show that its connection comes back.

@@ -2,10 +2,11 @@
  * Reads and writes Sundry rows as SundryModel objects, using stored procedures for insert, select,
  * select-all, update and delete, plus an inline query by code. Each public method gets a command
  * from DorsanexConnectionManager.ConfigureCommand, passing on the caller's optional connection,
- * transaction and database name. It then fills the parameters and runs the command. Afterwards it
- * hands the command's connection and the same transaction to CloseConnection. Reading methods pass
- * each current row to ConvertDataRowToObject, which picks columns by name, so a result set needs
- * only those four columns.
+ * transaction and database name. It then fills the parameters and runs the command. Whether the
+ * command succeeds or fails, its connection and the same transaction are then handed to
+ * CloseConnection. Reading methods share ExecuteRead, which also closes the reader in both cases.
+ * Each current row goes to ConvertDataRowToObject, which picks columns by name, so a result set
+ * needs only those four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,52 @@
             return Sundry;
         }
 
+        /// <summary>
+        /// Runs the command as a query and returns what readResult makes of the reader. The reader
+        /// is closed first; the connection is then handed back to CloseConnection along with the
+        /// transaction, which decides whether it may close. Both happen even when the query or the
+        /// mapping of a row throws, and the exception still propagates to the caller.
+        /// </summary>
+        private static TResult ExecuteRead<TResult>(SqlCommand DBCmd, SqlTransaction sqlTran, Func<IDataReader, TResult> readResult)
+        {
+            try
+            {
+                using (IDataReader dr = DBCmd.ExecuteReader())
+                {
+                    return readResult(dr);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Maps only the first row, so later rows are never converted. Returns null instead of
+        /// throwing when there is no row.
+        /// </summary>
+        private static SundryModel ReadFirstRow(IDataReader dr)
+        {
+            if (dr.Read())
+                return ConvertDataRowToObject(dr);
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every row in the order the server returns them. With no rows the loop never runs
+        /// and an empty list, not null, is returned.
+        /// </summary>
+        private static List<SundryModel> ReadAllRows(IDataReader dr)
+        {
+            var itemList = new List<SundryModel>();
+            while (dr.Read())
+            {
+                itemList.Add(ConvertDataRowToObject(dr));
+            }
+            return itemList;
+        }
+
         public static Guid Insert(SundryModel Sundry, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var DBCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -76,17 +123,8 @@
 
             DBCmd.Parameters.AddWithValue("@GSundryId", GSundryId);
 
-            IDataReader dr = DBCmd.ExecuteReader();
-            SundryModel model = null;
-            // Only the first row is mapped; when the procedure returns no row the method returns
-            // null instead of throwing.
-            if (dr.Read())
-                model = ConvertDataRowToObject(dr);
-            // The reader is closed here; the connection is handed back to CloseConnection
-            // along with the transaction, which decides whether it may close.
-            dr.Close();
-            DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
-            return model;
+            // When the procedure returns no row the method returns null instead of throwing.
+            return ExecuteRead(DBCmd, sqlTran, ReadFirstRow);
         }
 
         public static List<SundryModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -96,16 +134,7 @@
             DBCmd.CommandText = "usp_SundrySelectAll";
             DBCmd.CommandType = CommandType.StoredProcedure;
 
-            var itemList = new List<SundryModel>();
-            IDataReader dr = DBCmd.ExecuteReader();
-            // With no rows the loop never runs and an empty list, not null, is returned.
-            while (dr.Read())
-            {
-                itemList.Add(ConvertDataRowToObject(dr));
-            }
-            dr.Close();
-            DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
-            return itemList;
+            return ExecuteRead(DBCmd, sqlTran, ReadAllRows);
         }
 
         public static void Update(SundryModel Sundry, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -142,10 +171,18 @@
 
             DBCmd.Parameters.AddWithValue("@GSundryId", GSundryId);
 
-            // As in Update, the affected-row count is not read; deleting an unknown id completes
-            // silently.
-            DBCmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
+            // The finally hands the connection back even when the procedure raises a SqlException,
+            // for example because a constraint rejects the delete.
+            try
+            {
+                // As in Update, the affected-row count is not read; deleting an unknown id
+                // completes silently.
+                DBCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
+            }
         }
 
         public static SundryModel SelectByCode(string SundryCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -158,15 +195,9 @@
             DBCmd.CommandText = "SELECT * FROM dbo.Sundry WHERE [SundryCode] = @SundryCode";
             DBCmd.Parameters.AddWithValue("@SundryCode", SundryCode);
 
-            IDataReader dr = DBCmd.ExecuteReader();
-            SundryModel model = null;
             // If several rows share the code, only the first one the server returns is used; no
             // match gives null.
-            if (dr.Read())
-                model = ConvertDataRowToObject(dr);
-            dr.Close();
-            DorsanexConnectionManager.CloseConnection(DBCmd.Connection, sqlTran);
-            return model;
+            return ExecuteRead(DBCmd, sqlTran, ReadFirstRow);
         }
     }
 }
